The information overlay only ever grows: each batch of items is merged into what is already shown, and nothing can be taken out again. Once an item stops being current, it stays in the bound collection for as long as the view model lives. Code using the view model should be able to make the overlay hold just the current set of items, including none at all. Existing merging must keep working unchanged.

The class comment says it outright: SetInformations merges incoming items into the bound collection, and entries are appended and never removed. That suits callers that each contribute a batch of their own. It leaves nothing for a caller whose items describe a current state, because an outdated item stays next to its successor. With [X,Y] in the collection and a fresh state of [Y,Z], SetInformations appends only Z and the result is [X,Y,Z], so X remains although it no longer applies. An empty list appends nothing and therefore cannot empty the overlay either.

I don't want to change what SetInformations means, since callers probably rely on several batches adding up. An optional flag on it is also a poor fit: the method most likely implements an interface member, and a changed parameter list would no longer match that member. A separate public method, ReplaceInformations, keeps both intentions readable at the call site. The interface lives elsewhere and stays as it is, so code that holds only the interface type cannot call the new method yet. Whether it should be declared there still has to be checked.

The simplest body would clear the collection and add everything again, but a bound view would then be told that every item vanished and came back, even when nearly all are unchanged. Removing only what is absent from the incoming list and appending only what is missing keeps surviving items in place. For [X,Y] and [Y,Z] that removes X, leaves Y alone and appends Z, giving [Y,Z]. An empty list removes everything. The price is ordering: [A,B] replaced with [C,B,A] ends as [A,B,C], because kept items are not moved. I accept that and say so in the method's comment.

The removal loop runs from the end towards the start, so RemoveAt never shifts an index still to be visited. In the second loop Contains looks at the live collection, so a new item that occurs twice in the incoming list is added once. Passing the bound collection itself is harmless too: nothing is absent and nothing is missing, so neither loop modifies it while it is being read. Both steps happen under the same one-slot semaphore that SetInformations uses, so a merge cannot slip in between the removal and the additions. The release sits in a finally block, so that an exception, for instance from a null list, does not leave the semaphore held and block the next caller for good.

The sentence in the class comment about entries never being removed becomes false and has to be reworded. Tests should pin down [X,Y] with [Y,Z] giving [Y,Z], an empty list emptying the collection, [A,B] with [C,B,A] giving [A,B,C], and a new item listed twice appearing once. One more should show that SetInformations still merges [X] with [X,Y] into [X,Y], including after a replacement has run.

@@ -2,7 +2,8 @@
  * Holds the information items shown in an overlay and lets the user copy them to the clipboard as
  * JSON. SetInformations merges incoming items into the bound collection under a one-slot
  * semaphore, so callers add their batches one at a time. Destroy releases and disposes that
- * semaphore. Entries are appended and never removed here.
+ * semaphore. SetInformations only appends entries; ReplaceInformations also removes those that
+ * are missing from the incoming items.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
         {
             _toastService = toastService;
             CopyToClipboardCommand = new ActionCommand(ExecuteCopyToClipboardCommand);
+        }
+
+        /// <summary>
+        /// Blocks until the semaphore is free, then makes the collection hold only the items in
+        /// informations. Items that are already present keep their place, new ones are appended in
+        /// the order of informations. For example, existing [X,Y] and incoming [Y,Z] gives [Y,Z].
+        /// An empty list empties the collection.
+        /// </summary>
+        public void ReplaceInformations(IList<IInformationItem> informations)
+        {
+            _informationsLock.Wait();
+            try
+            {
+                for (var i = InformationItemsSource.Count - 1; i >= 0; i--)
+                {
+                    if (!informations.Contains(InformationItemsSource[i]))
+                    {
+                        InformationItemsSource.RemoveAt(i);
+                    }
+                }
+                foreach (var informationItem in informations)
+                {
+                    if (!InformationItemsSource.Contains(informationItem))
+                    {
+                        InformationItemsSource.Add(informationItem);
+                    }
+                }
+            }
+            finally
+            {
+                _informationsLock.Release();
+            }
         }
 
         /// <summary>
